The test host's menu helper can only reach items on the menu bar or one menu below it, and items on the two context menus. Any item deeper than that, in a menu inside a menu, makes a test fail with an argument error even though the item exists and is enabled. There is also no way to choose between two items with the same text in different menus. Tests should be able to click an item at any depth, with the menus above it opened in turn. They should also be able to name the menus above the item, so they can say which item they mean.

The string overload of `Click` in the test host is how tests reach the plug-in's menus. It takes three strips: the menu bar, the file list's context menu and the grid's context menu. For each top item on a strip it looks at that item's drop-down items and then at the item itself. The one it clicks is the first whose trimmed text equals the text passed in. If that item sits below a top item, it first clicks the top item to open its drop-down, and then clicks the item in its owner. Context menus are shown on their control first.

The weakness is the fixed depth. The inner loop goes over `item.DropDownItems` and nothing further, so an item in a submenu of a submenu is never looked at. The search falls through to `throw new ArgumentException(text)`. Worse, it makes no attempt to open the middle menu before clicking. A second gap follows from matching on the bare text: if two menus hold an item with the same caption, the first one met always wins, and a test cannot get at the other one.

I want one depth-first search that returns the whole chain of items from the strip's top item down to the match. The click loop then becomes general: click each item of the chain but the last, in its own owner, to open the next menu, then assert the last item is enabled and click it. For a two-level chain this is exactly the present behaviour. The first element's `Owner` is the strip itself, so clicking it with its `Bounds` is the same call as today's `Click(strip, item.Bounds)`. A chain of one, a top item matched directly, gets no opening click, as now.

To let tests say which item they mean, I split the text on '>' and trim each part, so "X > Y > Z" names an item Z under Y under X. The match rule is that the texts of the chain's last items equal the parts, in order, counting from the end. So "Z" alone still matches a Z at any depth. "Y > Z" matches only a Z whose parent is Y. A name with no '>' yields a single part, which keeps every existing call working. One small widening comes with the trimming: a text with a stray space at its ends now matches too, where today it would throw. I accept that. No menu caption is likely to contain '>', so the separator is safe.

I keep the search order as close as I can to today's. The present code builds its candidates as the drop-down items followed by the item itself, because the collection initializer appends the top item last. So children are tried before their parent. The recursive helper does the same at every level. It goes into an item's drop-down first and only then tests the item, and it returns the first chain found. For menus two levels deep the order of candidates is unchanged. It can only differ if a deeper item shares its caption with an item the old search found later, and the menus tests use today are probably too shallow for that.

I considered making the search return just the item and walking up through `OwnerItem` to open the menus. That needs casts from the owner drop-down back to its owning item, and it handles the top level and context menus differently. Carrying the chain down the recursion is simpler and gives the opening order for free. I also considered matching a path only from the top of the strip. That would force every test to spell out the whole route and break the plain "Open" style calls. Matching against the end of the chain keeps short names working and lets a test add only as much of the route as it needs.

The helper takes the items of one level, the chain above them and the parts. For each item it builds the chain with the item appended. If the item is a `ToolStripMenuItem` it recurses into `DropDownItems`. If nothing was found below, it checks whether the chain ends with the parts. A second small helper does that check. It returns false when the chain is shorter than the parts, then compares from the last element backwards. The top level is walked as `ToolStripItem` rather than cast to `ToolStripMenuItem` as the foreach does now. That can only make the helper more tolerant, for example of a separator on a strip.

Since the search now reaches further into menus than before, it will meet more separators and similar items. I read their text through `?? ""` before trimming, so an item without text cannot throw a null reference during the search. It simply never matches.

Two examples show the difference. Take `host.Click("Open")` where Open sits under a top item. Today the chain is found at the second level, the top item is clicked, then Open. With the new lines the parts are ["Open"], the chain is [top item, Open], and the same two clicks happen in the same order. Now take a top item X whose drop-down holds Y, whose drop-down holds Z. Today `Click("Z")` runs through all three strips, finds nothing, and throws an argument exception with "Z". With the new lines the chain is [X, Y, Z]. X is clicked on the strip, then Y in X's drop-down, then Z in Y's drop-down after the enabled check. `Click("Y > Z")` gives the same chain, and `Click("W > Z")` throws as before.

The failure cases stay as they are. A text that matches nothing on any of the three strips still ends in `ArgumentException(text)`, with the text as passed, not the split parts. A match on a disabled item still fails `Assert.True(clicked.Enabled, text)` with the full text as the message. Context menus are still shown on the list or the grid before any click, using the same control choice as now.

The doc comment of the overload currently says "in a menu under it", which stops being true. I reword it to say any depth, that the menus above are opened in turn, and how the '>' form works. I also give the new helpers short comments in the file's style. The mouse-click overload itself is untouched; the helpers go after it, next to the code they serve.

What a test should pin down afterwards is a click on an item two submenus deep that lands on the right handler. It should also show that a path naming the parent picks the item in that menu over one with the same caption met earlier. And the existing menu tests should pass as they stand, which shows the single-name form still opens exactly one menu before clicking.

@@ -117,26 +117,32 @@
         }
 
         /// <summary>
-        /// Clicks with the mouse the item of that text on the menu bar, in a menu under it, or on
-        /// the list's or the grid's context menu, opening the menu first. The item must be enabled.
+        /// Clicks with the mouse the item of that text on the menu bar, in a menu under it at any
+        /// depth, or on the list's or the grid's context menu, opening the menus above it first in
+        /// turn. The text may also name the menus above the item, as "Menu > Item", to pick one of
+        /// items of the same text in different menus. The item must be enabled.
         /// </summary>
         public void Click(string text)
         {
             ListView list = Get<ListView>("listViewConfigs");
             DataGridView grid = Get<DataGridView>("dataGridView");
+            string[] names = text.Split('>');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
             foreach (ToolStrip strip in new ToolStrip[] { Get<MenuStrip>("menuStrip"), list.ContextMenuStrip, grid.ContextMenuStrip })
-                foreach (ToolStripMenuItem item in strip.Items)
-                    foreach (ToolStripItem clicked in new ArrayList(item.DropDownItems) { item })
-                        if (clicked.Text.Trim() == text)
-                        {
-                            if (strip is ContextMenuStrip)
-                                ((ContextMenuStrip)strip).Show(strip == list.ContextMenuStrip ? (Control)list : grid, 5, 5);
-                            if (clicked != item)
-                                Click(strip, item.Bounds);
-                            Assert.True(clicked.Enabled, text);
-                            Click(clicked.Owner, clicked.Bounds);
-                            return;
-                        }
+            {
+                List<ToolStripItem> path = MenuPath(strip.Items, new List<ToolStripItem>(), names);
+                if (path == null)
+                    continue;
+                if (strip is ContextMenuStrip)
+                    ((ContextMenuStrip)strip).Show(strip == list.ContextMenuStrip ? (Control)list : grid, 5, 5);
+                ToolStripItem clicked = path[path.Count - 1];
+                for (int i = 0; i < path.Count - 1; i++)
+                    Click(path[i].Owner, path[i].Bounds);
+                Assert.True(clicked.Enabled, text);
+                Click(clicked.Owner, clicked.Bounds);
+                return;
+            }
             throw new ArgumentException(text);
         }
 
@@ -149,6 +155,39 @@
             Application.DoEvents();
             foreach (string mouseEvent in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 control.GetType().GetMethod(mouseEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(mouseEvent == "OnMouseMove" ? MouseButtons.None : button, 1, area.X + area.Width / 2, area.Y + area.Height / 2, 0) });
+        }
+
+        /// <summary>
+        /// The items from the top of the menu down to the first item, trying the items in a menu
+        /// before the item that opens it, whose text and the texts of the menus above it end with
+        /// names; null if there is none.
+        /// </summary>
+        private static List<ToolStripItem> MenuPath(ToolStripItemCollection items, List<ToolStripItem> above, string[] names)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                List<ToolStripItem> path = new List<ToolStripItem>(above) { item };
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                List<ToolStripItem> found = menu == null ? null : MenuPath(menu.DropDownItems, path, names);
+                if (found == null && EndsWith(path, names))
+                    found = path;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the texts of the last items of the path are the names, in turn.
+        /// </summary>
+        private static bool EndsWith(List<ToolStripItem> path, string[] names)
+        {
+            if (path.Count < names.Length)
+                return false;
+            for (int i = 1; i <= names.Length; i++)
+                if ((path[path.Count - i].Text ?? "").Trim() != names[names.Length - i])
+                    return false;
+            return true;
         }
 
         /// <summary>
